A reference dictionary must have a Page entry that is a number or a string, stored directly or behind an indirect reference. Today validation says nothing when Page is absent or holds something else, such as a dictionary, so broken references pass as sound. Assigning a Page of the wrong kind also succeeds, and the value then reads back as null once the cache is cleared. Validation should report a missing Page and a Page of the wrong kind, judging indirect values by what they point to. Assigning a wrong kind should throw an ArgumentException.

The rule for Page is already written down in this class: it is one of the two keys that GetRequiredEntries appends, and the header comment says it may hold a number or a string. What is missing is enforcement. The getter knows the rule, while Validate and the setter each touch the value without acting on what they find.

In Validate, the Page block fetches EntryPage and then has two conditional reads, one for a NumAtom and one for a StringAtom. Both are guarded by a null test, and neither has an alternative branch. If EntryPage is null the block does nothing at all. The header comment is honest about this, since it says only that Validate requires F and checks ID.

The getter makes matters worse, through no fault of its own. It resolves the stored atom and wraps it only when the result is a number or a string; for anything else it returns null. So from the outside, a Page that is absent and a Page that holds a dictionary look identical. Validate cannot tell them apart by asking EntryPage, and in the present code it reports neither.

There is a quieter gap with indirect values. The getter resolves only to decide the kind and then wraps the stored atom itself, so a reference stays a reference inside the wrapper. Validate then tests entry.Atom against NumAtom and StringAtom. For a reference both tests are probably false, which means the number or text behind it is never read during validation.

The setter has the opposite flaw. Its three non-null branches look like a kind check, but all three make the same SetElement call with the autodetect factory. A dictionary is therefore accepted just like a number, and the returned element goes straight into mEntryPage. Reading the property back gives that element until the cache is reset; after that the getter looks at the dictionary again, dislikes the kind and returns null. A value that silently vanishes is a poor way to learn that it was wrong.

I want one statement of the rule, used in all three places. IsPageValue says whether an atom is a NumAtom or a StringAtom, and ResolvePage follows a stored value to the atom it stands for. With those, the getter shrinks to a single condition and keeps its result: it still wraps the stored atom rather than the resolved one, and still leaves the cache null for other kinds.

For validation, one option would be to have the getter return an element for any kind and let Validate inspect it. That would change what EntryPage gives to every reader, who today can rely on getting only a number, a string or null whenever the getter reads the dictionary. Instead Validate goes to the dictionary entry itself and resolves it through the host, as the getter does. It then has four outcomes: nothing there, a number, a string, or something else.

Nothing there is plainly ReportMissingRequiredEntry. For the wrong kind I do not want to reuse that call, because telling someone that an entry is missing when they can see it in the file sends them the wrong way. ReportException takes the element and an exception, so an ArgumentException with a message naming the atom type carries the information. I report it rather than throw it, so that the ID checks that follow still run.

Take a Page entry holding a dictionary. Under the present lines resolved_ is a DictAtom, neither inner test matches, EntryPage is null, and the Page block finishes without a word. Under the new lines page is that DictAtom, it is neither null nor a number nor a string, and validation receives the message "Page must be a number or a string, but holds DictAtom." With no Page entry at all, the present block is just as silent, while the new one reports a missing required entry.

Now take a Page that is a reference to the number 4. The getter wraps the reference both before and after. In Validate the present test looks at the wrapper's atom, probably the reference, and skips the read; the new code resolves first, finds the NumAtom and reads 4 with nothing to report. It matters that this case stays clean, because an indirect number is perfectly legal and must not be mistaken for a wrong kind.

The same care applies to the setter. Testing value.Atom directly and throwing for anything else would refuse an element that wraps a reference to a string, which today goes through the third branch. So the setter resolves against the value's own host before judging. If that yields nothing, because the element has no atom yet, the reference leads nowhere, or a value that is not a direct number or string has no host to resolve it, the value goes to SetElement as it does now. Only a value known to be of another kind is refused, with an ArgumentException naming the parameter, and that happens before the dictionary or the cache is touched.

Setting null must keep working too, and its branch stays exactly as it is. A Page removed that way is then reported as missing by validation, which is right for a required entry. I leave the range of a page number alone: the present code reads Num without judging it, and a limit would be a separate decision.

Callers will notice two things. Validation reports more, and FormXObjectElement, which holds a ReferenceElement and calls Validate on it, will pass those extra findings on for forms whose reference is broken. Code that assigns some other kind of element to EntryPage now gets an exception. One point still has to be checked: if the base class's Validate already looks for required keys on its own, an absent Page could be reported twice.

A test should validate references whose Page is absent, a direct number, a direct string, a reference to each of those, and a dictionary, and expect a report only for the first and the last, with different reports for the two. It should also assign a dictionary element and expect an ArgumentException with the earlier Page still in place, then assign a reference to a number, clear the cache and confirm that EntryPage is still not null. Setting null should go on being accepted.

@@ -2,8 +2,10 @@
  * Wraps a PDF dictionary holding F, Page and ID entries and gives typed access to them. Assign
  * accepts only dictionary atoms, so the atom-and-host constructor throws for any other atom. Page
  * may hold a number or a string, so its getter inspects the resolved value and wraps the stored
- * atom only for those two kinds. F, Page and ID are cached in fields that ClearCache resets.
- * Validate requires F, validates it as a nested element, and checks that ID has two strings.
+ * atom only for those two kinds, and its setter refuses a value known to be of any other kind.
+ * F, Page and ID are cached in fields that ClearCache resets. Validate requires F and Page,
+ * validates F as a nested element, reports a Page that is neither a number nor a string, and
+ * checks that ID has two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 			base.GetRequiredEntries( entries );
 
 			// F and Page are appended after the inherited required keys; ID is not added and stays
-			// optional.
+			// optional. Validate reports either of the two as missing when it is absent.
 			entries.AddRange( new string[] {
 				DictKeyReferenceElement.F,
 				DictKeyReferenceElement.Page,
@@ -101,6 +103,30 @@
 			}
 
 			return pdfv;
+		}
+
+		/// <summary>
+		/// Tells whether a resolved atom is of a kind that Page may hold: a number or a string.
+		/// </summary>
+		private static bool IsPageValue( Atom resolved )
+		{
+			return resolved is NumAtom || resolved is StringAtom;
+		}
+
+		/// <summary>
+		/// Follows a Page value to the atom it stands for. The result is null if there is no value,
+		/// if a reference leads nowhere, or if there is no host to resolve the value against.
+		/// </summary>
+		private static Atom ResolvePage( Atom atom, IndirectObject host )
+		{
+			// A direct number or string already is the value, so no host is needed for it.
+			if ( atom == null || IsPageValue( atom ) )
+				return atom;
+
+			if ( host == null )
+				return null;
+
+			return host.Resolve( atom ) as Atom;
 		}
 
 		public override void Validate( Validation validation )
@@ -128,14 +154,27 @@
 
 				validation.Start( DictKeyReferenceElement.Page );
 				{
-					Element entry = this.EntryPage;
-					if ( entry != null && entry.Atom is NumAtom )
-					{
-						int num = ( (NumAtom) entry.Atom ).Num;
-					}
-					if ( entry != null && entry.Atom is StringAtom )
-					{
-						string text = ( (StringAtom) entry.Atom ).Text;
+					// EntryPage is null both for an absent Page and for one of the wrong kind, so
+					// the dictionary entry itself is resolved here to tell the two cases apart.
+					Atom page = ResolvePage( DictAtom[DictKeyReferenceElement.Page] as Atom, this.Host );
+					if ( page == null )
+					{
+						validation.ReportMissingRequiredEntry();
+					}
+					else if ( page is NumAtom )
+					{
+						int num = ( (NumAtom) page ).Num;
+					}
+					else if ( page is StringAtom )
+					{
+						string text = ( (StringAtom) page ).Text;
+					}
+					else
+					{
+						// Reported rather than thrown, so that the entries after Page are still
+						// checked.
+						validation.ReportException( this, new ArgumentException(
+							"Page must be a number or a string, but holds " + page.GetType().Name + "." ) );
 					}
 				}
 
@@ -196,6 +235,13 @@
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected Element mEntryPage = null;
+		/// <summary>
+		/// The page, as a number or a string, either direct or behind an indirect reference.
+		/// Null if the entry is absent or holds any other kind of value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned element holds a value that is neither a number nor a string.
+		/// </exception>
 		public Element EntryPage
 		{
 			get
@@ -206,33 +252,29 @@
 					// to decide its kind; the wrapper keeps atom_ itself, so an indirect reference
 					// stays a reference inside mEntryPage.
 					var atom_ = DictAtom[DictKeyReferenceElement.Page] as Atom;
-					var resolved_ = this.Host.Resolve( atom_ );
+					var resolved_ = ResolvePage( atom_, this.Host );
 					// If the resolved value is neither a number nor a string, the cache stays null
 					// and the next get repeats the lookup.
-					if ( resolved_ != null )
-					{
-						if ( resolved_ is NumAtom )
-						{
-							this.mEntryPage = new Element( atom_, this.Host );
-						}
-						else if ( resolved_ is StringAtom )
-						{
-							this.mEntryPage = new Element( atom_, this.Host );
-						}
-					}
+					if ( IsPageValue( resolved_ ) )
+						this.mEntryPage = new Element( atom_, this.Host );
 				}
 				return this.mEntryPage;
 			}
 			set
 			{
-				// Any non-null value goes to SetElement with the autodetect factory; null is
-				// passed to SetElement with no factory.
-				if ( value != null && value.Atom is NumAtom )
+				// A non-null value goes to SetElement with the autodetect factory unless it is
+				// known to be of the wrong kind; null is passed to SetElement with no factory.
+				if ( value != null )
+				{
+					// The value is judged by what it resolves to, so a reference to a number or a
+					// string is accepted. One that resolves to nothing cannot be judged and is
+					// passed on.
+					Atom page = ResolvePage( value.Atom, value.Host );
+					if ( page != null && IsPageValue( page ) == false )
+						throw new ArgumentException( "Page must be a number or a string.", "value" );
+
 					this.mEntryPage = this.SetElement<Element>( DictKeyReferenceElement.Page, false, ElementFactories.AutodetectFactory, value );
-				else if ( value != null && value.Atom is StringAtom )
-					this.mEntryPage = this.SetElement<Element>( DictKeyReferenceElement.Page, false, ElementFactories.AutodetectFactory, value );
-				else if ( value != null )
-					this.mEntryPage = this.SetElement<Element>( DictKeyReferenceElement.Page, false, ElementFactories.AutodetectFactory, value );
+				}
 				else
 					this.mEntryPage = this.SetElement<Element>( DictKeyReferenceElement.Page, false, null, null );
 			}
